Calculation template metadata that repeats a name inside one list loads without complaint today. Two settings of a template can carry the same key, so can two items of an array setting, and an enum setting can declare the same value twice with different labels. Nothing can then tell the two entries apart, and the mistake only shows up later, if at all. Such metadata should be refused while it is being loaded, with the metadata exception naming the repeated key or value and where it sits. Keys reused at different nesting levels, and entries without a key, must keep loading.

The factory turns each serialized setting into a metadata object and hands the results on as a list. In Create the top-level settings go through CreateSetting and ToList, and nothing looks at the list as a whole. The array case does the same with Items, and the enum case does the same with Values through CreateValue. Each element is checked by itself: its labels, its tooltip and, for an enum, its default. No step compares one element with its neighbours.

That is the cause of the problem. A key identifies a setting and a value identifies an enum choice, so two entries sharing one within the same list cannot be told apart by that name. Whatever reads the finished model probably looks settings up by key or fills a slot per key, and then either the first or the last entry wins depending on how that code happens to be written. I treat this as a fault in the metadata, and the place where metadata is checked is the right one to say so.

The schema step could look like the natural home, since schema errors surface before any model is built. I do not want to rely on it, though. A JSON schema can demand that array elements differ as whole objects, but two settings with the same key and different labels do differ as whole objects. Uniqueness of one property across siblings is a relation between entries, much like the rule that an enum default must appear among the declared values, and that rule already lives in the factory.

Take an enum setting with key 'Method', default 'Sum', and two declared values that are both 'Sum' but labelled 'MethodSum' and 'MethodTotal'. Assuming both labels exist as resources, the present lines accept it: the default is among the values, and the result holds two EnumValueMetadata objects with the same value and different labels. With the check in place the same input throws CalculationTemplateMetadataException with the text "Found value 'Sum' more than once in setting 'Method'".

The top level behaves alike. A template whose name label key is 'MovingTotal' and whose settings have the keys 'Window', 'Expression' and 'Window' yields a list of three settings today. Afterwards it fails with "Found setting key 'Window' more than once in template 'MovingTotal'". If the third key is 'Offset' instead, the three settings are built exactly as now, in the same order and still as a list.

I keep the scope of the comparison to a single list. An array setting is a container of its own, so an item called 'Column' inside 'Sorts' does not clash with a top-level setting called 'Column', nor with an item of another array. Rejecting those would break metadata that is probably legitimate, because the nesting already separates the names. Since array items are built through CreateSetting again, an array within an array gets its own check at its own level, with no extra bookkeeping and no set of names passed down the recursion.

Entries without a name need care. An array may well describe its item with settings that have no key, and I cannot rule out two such items side by side. A missing key is not a repeated key, so nulls are skipped and not counted. Whether a key is required is a separate question that probably belongs to the schema, and I leave it alone. An empty string, on the other hand, is an ordinary name here, and two of them in one list do count as a repeat.

The comparison is exact, using the default string equality of HashSet. 'sum' and 'Sum' therefore remain two different names and keep loading. Folding case would be a new rule that nothing in this code asks for, and it could turn away metadata that works today. The name reported is the second occurrence met while walking the list, so the message is stable for a given input and points at the first name that actually repeats.

Order matters a little for the messages people already get. I build the whole list first and compare names afterwards, so a missing label inside a setting is still what gets reported when that same list also has a repeat. The enum default is likewise still evaluated before the values are turned into metadata. One shift is that a template with both a repeated key and a bad name, tooltip or group key now reports the repeat, because settings are already handled ahead of those. Such a template fails either way.

I consider replacing the three conversions with one generic routine that builds and checks together, but the elements have different types and the container text differs, so it would need several delegates for little gain. One small check taking the names, the kind of name and the place is enough, with two thin methods around it for items and values, because those conversions sit inside constructor arguments. The exception type stays the existing one, which the resource validator and the text provider already throw for missing labels, so a bad template looks the same to whoever handles it.

The consequence for callers is that metadata which loads today with a repeated name stops loading. That is the wanted outcome, but the templates shipped with the program still have to be checked for such repeats. The comments that describe when the exception is thrown and which failures come from the factory step also have to mention the new rule, otherwise they describe only half of it.

Tests should pin each of the three lists with a repeat and assert the exception type along with the name and place in the message. As important are the cases that must pass: the same key at the top level and inside an array, the same key in two different arrays, two items without a key, and values differing only by case. A test with a repeat inside a nested array would confirm that the check follows the recursion.

@@ -4,7 +4,8 @@
  * factory. The factory maps each setting by its type into a setting metadata object, recursing
  * into array items. Every non-null label and tooltip key is passed to the resource validator,
  * which is asked to throw when the key is missing. Enum settings must also have a default that
- * appears among their declared values.
+ * appears among their declared values. Names must be unique within the list that declares them:
+ * setting keys within a template or within one array's items, and values within one enum setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace ObmeDor.CalculationTemplates.Metadata
 {
 	/// <summary>
-	/// Thrown by the factory when an enum setting's default value is not among its declared values.
+	/// Thrown by the factory when an enum setting's default value is not among its declared values,
+	/// or when a setting key or an enum value appears more than once in the list that declares it.
 	/// </summary>
 	public class CalculationTemplateMetadataException : Exception
 	{
@@ -58,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Schema errors surface from the first step before any model is built; resource-key and
-		/// enum-default failures surface from the factory step.
+		/// Schema errors surface from the first step before any model is built; resource-key,
+		/// enum-default and repeated-name failures surface from the factory step.
 		/// </summary>
 		public CalculationTemplateMetadataModel Deserialize(string json)
 		{
@@ -83,6 +85,13 @@
 			// ToList forces every setting to be built and validated here, before the name, tooltip
 			// and group keys are checked.
 			var settings = serializationModel.Settings.Select(CreateSetting).ToList();
+
+			// Compared only after all settings are built, so that a failure inside a single setting
+			// is reported first.
+			ThrowIfRepeated(
+				serializationModel.Settings.Select(s => s.Key),
+				"setting key",
+				$"template '{serializationModel.NameLabelKey}'");
 
 			return new CalculationTemplateMetadataModel(
 				GetLabelKey(serializationModel.NameLabelKey),
@@ -127,7 +136,7 @@
 						serializationModel.Key,
 						GetLabelKey(serializationModel.LabelKey),
 						GetTooltip(serializationModel.TooltipKey),
-						serializationModel.Items.Select(CreateSetting).ToArray(),
+						CreateItems(serializationModel),
 						GetLabelKey(serializationModel.AddItemLabelKey),
 						GetTooltip(serializationModel.AddItemTooltipKey),
 						serializationModel.MinimumArrayLength);
@@ -137,7 +146,7 @@
 						GetLabelKey(serializationModel.LabelKey),
 						GetTooltip(serializationModel.TooltipKey),
 						GetDefaultEnumValue(serializationModel),
-						serializationModel.Values.Select(CreateValue).ToArray());
+						CreateValues(serializationModel));
 
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -152,6 +161,53 @@
 				throw new CalculationTemplateMetadataException($"Could not find default value for setting '{serializationModel.Key}' in 'Values'");
 
 			return serializationModel.DefaultValue;
+		}
+
+		/// <summary>
+		/// Item keys must be unique within their own array only; the same key may be used outside
+		/// of the array or in another one.
+		/// </summary>
+		private ICalculationTemplateSettingMetadata[] CreateItems(MCalculationTemplateSetting serializationModel)
+		{
+			var items = serializationModel.Items.Select(CreateSetting).ToArray();
+
+			ThrowIfRepeated(
+				serializationModel.Items.Select(i => i.Key),
+				"setting key",
+				$"the items of setting '{serializationModel.Key}'");
+
+			return items;
+		}
+
+		/// <summary>
+		/// A value declared twice is rejected even when the labels differ, because the value alone
+		/// identifies the choice.
+		/// </summary>
+		private EnumValueMetadata[] CreateValues(MCalculationTemplateSetting serializationModel)
+		{
+			var values = serializationModel.Values.Select(CreateValue).ToArray();
+
+			ThrowIfRepeated(
+				serializationModel.Values.Select(v => v.Value),
+				"value",
+				$"setting '{serializationModel.Key}'");
+
+			return values;
+		}
+
+		/// <summary>
+		/// Names are compared exactly, including case. Null names are skipped, since a missing name
+		/// is not a repeated one.
+		/// </summary>
+		private static void ThrowIfRepeated(IEnumerable<string> names, string kind, string place)
+		{
+			var seen = new HashSet<string>();
+
+			foreach(var name in names)
+			{
+				if(name != null && !seen.Add(name))
+					throw new CalculationTemplateMetadataException($"Found {kind} '{name}' more than once in {place}");
+			}
 		}
 
 		private EnumValueMetadata CreateValue(MCalculationTemplateEnumValue enumValue)
